An order row reads as saved even when the only thing recorded about it is the text of an exception. `Saved` stays true unless somebody also remembers to set it to false, and `SaveMessage` stays null, so a list can present a failed order as a success with no explanation.

A row that holds an exception text should read as not saved, and should offer that text as its save message when no message was given. Whatever a caller explicitly assigns to `Saved`, and any non-null `SaveMessage`, must still come back unchanged, and a row without exception text must still read as saved by default.

The class describes itself as one result row with the values a list needs to show how saving an order went. Three of its members carry that outcome: `Saved`, `Ex` and `SaveMessage`. Today they are three independent stores. The `saved` field starts as true, the setter of `Ex` only copies its value into `ex`, and the getter of `SaveMessage` only hands back `saveMessage`. Nothing connects them, so they can contradict each other.

The contradiction that matters comes from the optimistic start value. Code that handles a failed save has to do two things, store the text and turn `Saved` off, and forgetting the second leaves no trace. Take a new row on which only `Ex` is set, to "Timeout". At present `Saved` gives true and `SaveMessage` gives null. A list that reads those two would announce a success and say nothing more, which is the worst possible answer for a row meant to report errors.

The cause is that a plain `bool` initialised to true cannot tell "a caller said this was saved" from "nobody has said anything yet". Those two situations deserve different answers once an exception text is present. I therefore want the field to remember whether an answer was given, and a nullable bool does that without a second flag. When it has a value, the getter returns it; when it has none, the getter answers from the exception text.

With that in place the same row, with `Ex` set to "Timeout" and nothing else, gives false for `Saved`. A fresh row with nothing assigned still gives true, because there is no exception text to speak against it. A row on which `Saved` was set to false gives false with or without a text. The property itself keeps the type `bool`, so reading and assigning it works as before, and the setter can stay as it is because a bool converts to its nullable form implicitly.

The obvious alternative is to have the setter of `Ex` switch `saved` to false. I don't like it, because the result would then depend on the order of assignments: setting `Saved` to true before `Ex` would end differently from setting it after. It would also latch, so that clearing the text for a second attempt would leave the row failed until somebody reset the flag. Working the answer out when it is read has neither problem.

Another option is to let the exception text always win, even over an explicit true. That is stricter, but it would overrule a caller who saved the order and wants to keep the text of some lesser problem beside it. Whether any caller does this still has to be checked, but an assigned value comes back unchanged today and I see no reason to take that away. So a row with `Saved` set to true and `Ex` set to "Timeout" keeps giving true, whichever was assigned first.

`SaveMessage` needs its own small rule, since a row that now reads as failed but has a null message is only half repaired. If a message was assigned, it is returned. If not, and the row reads as not saved and holds an exception text, that text is returned. In every other case the result is null, as it is now. For the "Timeout" row this gives "Timeout" where there was null, and with `SaveMessage` set to "Order rejected" it gives "Order rejected" both now and afterwards.

This second rule also reaches callers who already set `Saved` to false together with `Ex` and leave the message alone: they get the exception text instead of null. That is wanted, but it is a visible difference. A screen that shows both members side by side would repeat the text, and code that tests `SaveMessage` for null to detect a missing message would behave differently. Both uses are worth a search. A row explicitly marked as saved does not borrow the text, because presenting an exception as the message of a success would only create a new contradiction.

Blank texts need a decision. Some code probably prepares its rows with an empty string in `Ex`, and such a row must not suddenly read as failed. I count only a text with something other than white space in it. With `Ex` set to "" or to a few spaces, `Saved` still gives true by default and `SaveMessage` still gives null. An empty string assigned to `SaveMessage` is different: it is a value the caller chose, so it stands. Only null means that there is no message, and assigning null therefore brings the fallback back.

Both getters need the same test on the exception text, so it belongs in one helper. I want that to be a private method and not a public property. The class feeds lists, and a list that builds its columns from public properties would probably grow an extra column if a new one appeared. For the same reason the existing properties keep their places, since their order may decide the order of the columns.

Several comments have to follow. The remark that the flag starts as true becomes false and has to describe the unassigned state instead. The remark on `Ex` should say that filling it is now enough to mark a row as failed, and the description at the top should state how the three members relate, since that is where a reader looks first.

Tests should pin the fresh row, the row with only an exception text, and explicit true and false combined with such a text in both orders of assignment. They should also cover a text that is set and then cleared, after which `Saved` gives true again, as well as blank texts, and a message that was assigned against one that was not. The set-then-cleared case guards against anyone later turning the derived answer into a stored one.

@@ -3,6 +3,9 @@
  * carries the row number, date text, customer and marketer codes and names, the marketer's
  * concatenated code and TAfloat, an approval status name and a description. It also carries a
  * saved flag, exception and save-message texts, and whether the order has a payment or a cheque.
+ * The saved flag and the save message fall back on the exception text while no caller has filled
+ * them in: a row that holds such a text then reads as not saved and offers it as the message.
+ * An assigned flag or message is returned as it stands.
  * Unlike the order classes above it is not marked Serializable.
  */
 namespace DataBaseControlers
@@ -21,9 +24,11 @@
         
         string statusApprovedName;
         /// <summary>
-        /// Starts as true, so a row counts as saved until a caller sets Saved to false.
+        /// The answer a caller gave through Saved, or null while no caller has given one. It does
+        /// not start as true, because a row that only received an exception text would then count
+        /// as saved.
         /// </summary>
-        bool saved = true;
+        bool? saved;
         string description;
         
         public int Radif
@@ -76,15 +81,29 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// Whether the order was saved. An assigned value is returned as it is, whatever Ex holds.
+        /// While nothing has been assigned the answer comes from Ex: false when it holds an
+        /// exception text, true when it does not.
+        /// </summary>
         public bool Saved
         {
-            get { return saved; }
+            get
+            {
+                if (saved.HasValue)
+                {
+                    return saved.Value;
+                }
+                return !HasExceptionText();
+            }
             set { saved = value; }
         }
 
         /// <summary>
         /// Plain text field exposed as Ex; it is null until a caller assigns it, and nothing here
-        /// fills it from an exception object.
+        /// fills it from an exception object. Saved and SaveMessage read it while no caller has
+        /// assigned them, so filling it is enough to mark the row as failed. Setting it back to
+        /// null or to a blank text withdraws that mark.
         /// </summary>
         string ex;
         public string Ex
@@ -93,10 +112,29 @@
             set { ex = value; }
         }
 
+        /// <summary>
+        /// The message a caller assigned, or null while there is none.
+        /// </summary>
         string saveMessage;
+
+        /// <summary>
+        /// The message to show for the row. Without an assigned message, a row that reads as not
+        /// saved gives its exception text, if it has one. In all other cases the result is null.
+        /// </summary>
         public string SaveMessage
         {
-            get { return saveMessage; }
+            get
+            {
+                if (saveMessage != null)
+                {
+                    return saveMessage;
+                }
+                if (!Saved && HasExceptionText())
+                {
+                    return ex;
+                }
+                return null;
+            }
             set { saveMessage = value; }
         }
 
@@ -113,5 +151,14 @@
             get { return hasCheque; }
             set { hasCheque = value; }
         }
+
+        /// <summary>
+        /// Tells whether Ex holds a text worth showing. Null, empty and blank texts do not count, so
+        /// a row whose Ex was only prepared or cleared is not taken for a failed one.
+        /// </summary>
+        bool HasExceptionText()
+        {
+            return ex != null && ex.Trim().Length > 0;
+        }
     }
 }
